The help overlay makes every player sit through the whole first frame. A tap during that time does nothing at all, so someone who already knows the help has to wait out the countdown before the second frame appears and a tap finally counts.

We want an overlay to be able to let a tap cut the first frame short. It should be a per-overlay inspector setting, off by default so existing scenes behave as they do now. A tap in the opening moments should still be ignored, and a shortening tap must not also open the watch dialog.

The overlay runs on a counter that goes up by one in each Update. The first frame shows while the counter is below 140, its fade starts when the counter equals 120, and the second frame shows once the counter is above 150. TapToPlay acts only when the counter is above 150, the watch dialog is hidden and isOkToTap is true. Any earlier tap fails that condition and is dropped without an effect, which is why the opening cannot be hurried.

The obvious way to skip is to set the counter straight to 151 so the second frame appears at once. I don't want that, because the fade hangs on the counter being exactly 120, and a jump past it means the fade never runs. That matters later: opening the dialog sets the counter back to 0, so Update activates the first frame again behind the dialog. Today it has been faded to transparent by then. After a jump to 151 it would probably come back fully opaque under the dialog.

So a skipping tap moves the counter to 119 instead. The next Update raises it to 120, the existing equality check starts the same 0.5 s fade, the frame is hidden at 140 and the second frame arrives at 151. The player still sees a proper transition, and there is no second fade path to keep in step. The cost is roughly thirty remaining frames after the tap, which I think is acceptable for a transition. Letting an early tap open the dialog directly would be quicker, but it would drop the second frame altogether.

Take a tap when the counter is 40. Under the present lines 40 is not above 150, so nothing happens and the second frame appears 111 updates later. With the setting on, the counter becomes 119 and the second frame appears 32 updates after the tap. A tap at 10 is ignored either way, because I require at least 30 counted frames by default before a skip is allowed. That guards against the tap that probably brought the help up, or a quick double tap, being taken as a wish to skip. The threshold is an inspector value too, since the right number depends on the art.

The upper bound needs care. At 119 or later a skip has nothing to gain, and setting the counter back to 119 during the fade would start the fade again and delay the second frame. The skip therefore applies only while the counter is below 119. Taps from there up to 150 stay ignored, as now. Setting the threshold at 119 or above simply means no skip can happen.

The skip also respects the two conditions the dialog already uses. The counter restarts behind an open dialog, so without the watchDialog check a tap there could move it forward for no reason. Checking isOkToTap keeps the skip quiet whenever taps are being held off. The skip leaves isOkToTap alone, because the next tap still has to be able to open the dialog, and it returns before reaching the dialog code so that one tap does one thing.

GameManager calls TapToPlay and sets isOkToTap on the instance, and both keep their names and signatures. With the setting off, the new check is false at once and TapToPlay follows the same path as before. I am also giving 120, 140 and 150 names, since the skip needs the fade position and a second bare 120 in TapToPlay could drift away from the one in Update. Their values do not change.

A test should pin down that with the setting off a tap at 40 leaves the counter alone. With it on, the same tap should lead to the fade and then the second frame, with the dialog still hidden, and a tap at 151 or later should open the dialog. Taps at 29, 30, 118 and 119 cover the boundaries: only the middle two skip. It is also worth checking that the first frame stays transparent behind the dialog after a skipped opening.

@@ -1,6 +1,7 @@
 /*
  * Drives a help overlay on a frame counter. The first frame is shown and faded out, then the
- * second frame appears, and after that a tap opens a watch dialog. Start registers the instance
+ * second frame appears, and after that a tap opens a watch dialog. With skipIntroOnTap set, a
+ * tap during the first frame brings its fade forward. Start registers the instance
  * that getInstance returns. reset restores the starting layout and restarts the counter.
  * TapToPlay, YesBtn, showClaimReward and NoBtn move the overlay toward closing, and each closing
  * path ends by telling GameManager that help is off. setType fills in the reward title on the
@@ -24,7 +25,22 @@
 	public Text giftname;
 
 	/// <summary>
-	/// Frame counter read by Update and TapToPlay; reset and TapToPlay set it back to 0.
+	/// When true, a tap during the first frame starts its fade right away.
+	/// </summary>
+	public bool skipIntroOnTap = false;
+	/// <summary>
+	/// Number of frames the first frame must have been running before a tap can skip it.
+	/// </summary>
+	public int skipIntroAfter = 30;
+
+	// Positions on the frame timeline, in counted frames.
+	private const int fadeFrame = 120;
+	private const int firstFrameEnd = 140;
+	private const int secondFrameAfter = 150;
+
+	/// <summary>
+	/// Frame counter read by Update and the tap handling; reset and TapToPlay set it back to 0,
+	/// and a skipping tap moves it forward to just before the fade.
 	/// </summary>
 	private int time;
 	public bool isOkToTap = true;
@@ -50,9 +66,10 @@
 		time++;
 		// frames[0] shows for frames 1 to 139 and frames[1] from frame 151 on, so for frames 140
 		// to 150 neither is shown.
-		frames [0].SetActive (time < 140);
-		frames [1].SetActive (time > 150);
-		if (time == 120) {
+		frames [0].SetActive (time < firstFrameEnd);
+		frames [1].SetActive (time > secondFrameAfter);
+		// A skipping tap moves the counter to the frame before this one, so the fade always runs.
+		if (time == fadeFrame) {
 			// At frame 120 the first frame starts a 0.5 s fade to transparent, before it is hidden
 			// at frame 140.
 			LeanTween.alpha(frames[0].gameObject, 0f, 0.5f );
@@ -86,11 +103,30 @@
 		frame.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while a tap may cut the first frame short: the option is on, the frame has been up
+	/// long enough, its fade is still ahead, and taps are accepted.
+	/// </summary>
+	private bool canSkipIntro ()
+	{
+		return skipIntroOnTap
+			&& time >= skipIntroAfter
+			&& time < fadeFrame - 1
+			&& !watchDialog.activeSelf
+			&& isOkToTap;
+	}
+
 	public void TapToPlay ()
 	{
-		// Taps count only after frame 150, while the dialog is hidden and isOkToTap is true.
-		// Setting time to 0 restarts the frame timeline in Update.
-		if (time > 150 && !watchDialog.activeSelf && isOkToTap) {
+		if (canSkipIntro ()) {
+			// The next Update reaches the fade frame, and the timeline goes on from there. This
+			// tap is used up; opening the dialog takes another one.
+			time = fadeFrame - 1;
+			return;
+		}
+		// A tap opens the dialog only after frame 150, while the dialog is hidden and isOkToTap
+		// is true. Setting time to 0 restarts the frame timeline in Update.
+		if (time > secondFrameAfter && !watchDialog.activeSelf && isOkToTap) {
 			time = 0;
 			isOkToTap = false;
 			watchDialog.SetActive (true);
